When the parameter screen is saved, the closing message says "Enregistrement effectué avec succès!" even if part of the data was not stored. This happens when a new tax liability row is rejected by validation, when the catalog or instance entry is missing from conf_dsn.xml, and when that file does not exist at all. The user then leaves believing everything is saved. At the end of a save, tell the user which parts were not stored and why, including when the application is about to restart, and keep the success message for complete saves. The return value of Enregistrer must not change.

Enregistrer saves in stages, and some of its problems deliberately do not stop it. When the insert of CurrentDaf raises DbEntityValidationException, the catch detaches the entity, passes the exception to ClassErreur.Erreur and carries on. When conf_dsn.xml lacks its catalog or instance node, a dialog appears and the other node is still handled. When the existence check on conf_dsn.xml fails, nothing at all is said. In each case the method goes on to its closing message, and unless a restart is triggered that message is "Enregistrement effectué avec succès!".

The cause is that none of these places leaves a trace the end of the method could consult. The final branch depends only on the result of ManageConfigParam, which probably knows nothing about the tax liability or the XML nodes. So the closing message is right for a complete save and misleading for a partial one. The missing file is the worst case, because the names typed by the user are not written there and no sign of it appears.

I keep a local list of strings, partiesNonEnregistrees, created at the start of Enregistrer. Each place that skips something without stopping adds one entry to it, and the end of the method reads it. A local list suits this better than a field on the form: each save starts empty, so a second attempt after a correction cannot repeat the complaints of the first one.

Turning these cases into failures would be the other obvious route, since the method already has a path that returns false. I reject it because the stages saved earlier stay saved, and the catch around the tax liability is written precisely so that the send mode is still stored. Returning false at the end would also change what callers get, and a test in the program asserts that Enregistrer returns true. The return value therefore stays as it is, and the summary comment now says that skipped parts are reported to the user while the result remains true.

For the tax liability, saying only that it failed would not help much, because the user needs to know what to correct. DbEntityValidationException carries EntityValidationErrors, and each of its results holds ValidationErrors with a PropertyName and an ErrorMessage. I flatten them with SelectMany and put one indented line per rejected field under the heading "Assujettissement fiscal :". The call to ClassErreur.Erreur stays in place with the same arguments, so the full exception is still passed on. The property names are technical, but they are what the exception offers, and the message beside them should make them usable.

The two dialogs for missing XML nodes stay where they are, with the same text. I consider folding them into the closing message, but they appear before doc.Save, which can itself throw, and then the user would lose the information entirely. The cost is that a missing node is mentioned twice, once when it is found and once in the closing list. That seems acceptable, since the second mention replaces a false statement of success.

The restart path decides where the list has to be shown. When ManageConfigParam returns true, the application announces a restart and Environment.Exit(0) ends the process, so anything placed after that never appears. I therefore show the list before ManageConfigParam is called. This also means it is displayed even if that call throws. Because one more step is still to come at that point, the wording states only what was not stored and makes no claim about the rest. The success message then becomes conditional on the list being empty.

Take a conf_dsn.xml with an instance node but no catalog node, and no restart. Under the present lines the user sees the error about 'catalog' and then "Enregistrement effectué avec succès!". Under the new ones the same error appears, followed by a warning titled "Enregistrement incomplet" containing "- Nom de la base : paramètre 'catalog' absent de conf_dsn.xml", and no success message. With both nodes missing, the warning has two such entries, catalog first.

Now take an installation where the file is not beside the executable. Today the if is simply skipped and success is announced. With the change, the warning lists "Nom de la base et instance SQL : fichier conf_dsn.xml introuvable". If some installations run without that file on purpose, they get this warning at every save. I should check that, although the statement itself remains accurate. When the file and both nodes exist and the tax liability is accepted, the list stays empty and the messages are exactly those of today.

A test should pin down four things: a complete save still ends with the success message, each of the skipped cases produces its own entry, Enregistrer returns true in all of them, and a second save after a correction shows no leftover entry. The restart case deserves a manual check, since it ends the process. Any automated run also has to dismiss the warning box, just as it already must dismiss the success box.

@@ -35,10 +35,16 @@
         /// <summary>
         /// Returns true when every stage has run, and false when validation fails or any stage
         /// throws. Stages saved before a failure stay saved, because only the first SQL statement
-        /// runs under the transaction.
+        /// runs under the transaction. Parts that are skipped without stopping the save (a tax
+        /// liability refused by validation, names that conf_dsn.xml cannot receive) are listed to
+        /// the user at the end, and the result is still true.
         /// </summary>
         public bool Enregistrer()
         {
+            // One entry per part that could not be stored although the save went on; an empty list
+            // at the end means that the save is complete.
+            var partiesNonEnregistrees = new List<string>();
+
             try
             {
                 if (!Verification_UI())
@@ -304,6 +310,13 @@
                             // this same context from trying to insert it again; the validation
                             // error is logged and saving continues.
                             dal.Entry(this.CurrentDaf).State = System.Data.Entity.EntityState.Detached;
+                            // One line per refused field, so that the user knows which values to
+                            // correct.
+                            var champsRefuses = dbEx.EntityValidationErrors
+                                .SelectMany(r => r.ValidationErrors)
+                                .Select(v => "    " + v.PropertyName + " : " + v.ErrorMessage);
+                            partiesNonEnregistrees.Add("Assujettissement fiscal :" + Environment.NewLine +
+                                string.Join(Environment.NewLine, champsRefuses));
                             ClassErreur.Erreur(dbEx.ToString(),
                                 Societe.NomCourant + @" v." + MethodInfo.GetCurrentMethod().DeclaringType +
                                 MethodInfo.GetCurrentMethod());
@@ -344,14 +357,15 @@
                     var doc = new XmlDocument();
                     doc.Load(@"conf_dsn.xml");
                     var node = doc.SelectSingleNode("/configuration/catalog");
-                    // A missing node only shows a message; the other node is still updated and the
-                    // file is saved.
+                    // A missing node shows a message and is listed again at the end of the save;
+                    // the other node is still updated and the file is saved.
                     if (node != null)
                     {
                         node.InnerText = txtNomBase.Text;
                     }
                     else
                     {
+                        partiesNonEnregistrees.Add("Nom de la base : paramètre 'catalog' absent de conf_dsn.xml");
                         MessageBox.Show("Le paramètre 'catalog' n'a pas été trouvé dans le fichier XML.", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
@@ -362,11 +376,27 @@
                     }
                     else
                     {
+                        partiesNonEnregistrees.Add("Instance SQL : paramètre 'instance' absent de conf_dsn.xml");
                         MessageBox.Show("Le paramètre 'instance' n'a pas été trouvé dans le fichier XML.", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     doc.Save("conf_dsn.xml");
 
-           }
+                }
+                else
+                {
+                    partiesNonEnregistrees.Add("Nom de la base et instance SQL : fichier conf_dsn.xml introuvable");
+                }
+
+                    // The list is shown before ManageConfigParam runs, because a restart ends the
+                    // process and nothing could be shown after it.
+                    if (partiesNonEnregistrees.Count > 0)
+                    {
+                        MessageBox.Show("Les éléments suivants n'ont pas été enregistrés :" + Environment.NewLine +
+                                    "- " + string.Join(Environment.NewLine + "- ", partiesNonEnregistrees),
+                                    "Enregistrement incomplet", MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+                    }
+
                     // A true result from ManageConfigParam triggers a restart. Application.Restart
                     // launches a new instance and Environment.Exit ends this one at once, so the
                     // method does not return in that case.
@@ -378,8 +408,9 @@
                         Application.Restart();
                         Environment.Exit(0);
                     }
-                    else
-                    {
+                    else if (partiesNonEnregistrees.Count == 0)
+                    {
+                        // Success is announced only when nothing was left out.
                         MessageBox.Show("Enregistrement effectué avec succès!");
                     }
 
